Formatting built from a character format only survives if its brush is a solid one. A hatch, gradient or texture brush trips a debug assertion, and the text silently turns black. A text box whose initial format uses such a brush therefore never shows it.

Text should be painted with the brush it was given, and copies of the formatting should keep it. Choosing a plain colour afterwards should replace the brush. Where only a colour can be used, report a fitting one from the brush instead of black, where it has one. Formatting with different brushes must not count as equal. Solid brushes behave as today.

FormatData stores a font style and a colour, and nothing else about how text is painted. The constructor that takes a CharacterFormat is where the loss happens: if cf.Brush is a SolidBrush its colour is taken, otherwise Debug.Assert( false ) fires and m_color becomes Color.Black. The comment there admits that only a solid brush is supported. In a build without assertions nobody is told anything; the text is simply black.

This matters because the caret code builds a FormatData from the control's InitialCharacterFormat. That format accepts brushes of other kinds, so the limit applies to ordinary typing and not only to some remote corner. The other end has the same limit: ApplyToCharacterFormat always puts a new SolidBrush( Color ) on the result, so even if the constructor kept more, the drawing side would throw it away.

Take a HatchBrush with HatchStyle.Cross, red on white. Today the constructor asserts, Color reads Black, and ApplyToCharacterFormat hands back a solid black brush. What I want is that Color reads as red with full alpha, and that the result carries a cross hatch, red on white. A plain SolidBrush of Color.Navy gives Navy and a solid navy brush now, and must give exactly that afterwards.

The smallest remedy would be to pick a better colour than black and stop there. That removes the assertion, but a gradient would still be drawn flat, which is the actual defect. The opposite extreme is to drop the colour and store only a brush. That does not suit the callers: the caret sets Color directly and the conversion to tagged text reads Color to write its tags. So I keep the colour as the main value and add an optional brush, m_brush, that is null whenever the colour says everything.

For the colour beside a non-solid brush I use what each type offers: the foreground of a hatch, the first of LinearColors for a linear gradient, and CenterColor for a path gradient. A texture has no such property, so it still reports Black, although it is painted with the texture. This changes what a reader of Color gets for hatch and gradient formats, and tagged text will follow it. I consider that part of the request, since a red hatch described as black is wrong.

A missing brush is a different matter. Today null falls into the same branch as a gradient, so it asserts and goes black. I keep that result: the assertion becomes brush != null, the colour stays Black, and m_brush ends up null, so the text is painted solid black as before. The assertion then reports a caller's mistake and no longer a legitimate brush.

Ownership needs a decision. I could clone the brush on the way in, which would protect the element from someone disposing of the original. But most brush types offer no comparison by value, and then two FormatData objects built from the same CharacterFormat would hold two clones and never be equal. Holding the very brush that was handed in lets reference comparison recognise them. The price is that the owner has to keep the brush alive while text uses it; I still have to check that nothing replaces the initial format and disposes of its brush.

On the way out I do clone. ApplyToCharacterFormat makes a new SolidBrush on every call today, so code that receives the result may dispose of it freely. If I handed out the stored brush, one such disposal would break every later drawing of that text. Cloning costs a little for a gradient, but it keeps the same rule for both cases: the result has a brush of its own. I leave the solid path as it is.

Setting Color must clear m_brush. Otherwise a user who picks blue for hatched text would see no change, because the brush would win when the format is applied. With the hatch from above, setting Color to Blue leaves Blue and no brush, so the next result has a solid blue brush. The notification to the parent that follows stays where it is and fires after both fields are settled. Changing only the font style does not touch the brush, so bold hatched text stays hatched.

There are two ways to copy a FormatData in this class, and both would lose the brush. The copy constructor takes FontStyle and Color from orig, and Clone( Word ) calls the constructor that receives only a style and a colour. I make the copy constructor take m_brush too and let Clone go through it, so that there is one place that knows what a copy consists of. The new object still passes through the base constructor with the new parent, so the uid and cache remain fresh as the comment says. Copies can share the brush because nothing in the class alters it.

ValuesEqual has to learn about the brush as well. It compares only style and colour now, so a red hatch whose colour is read as red could count as equal to a solid red of the same ARGB value. Code that drops redundant formatting, which is probably what the method serves, could then remove a real change. Two hatch brushes are compared by style, foreground and background, which is everything a hatch consists of. All other brushes, and the absence of one, are compared by reference.

That means two separately made gradients with the same colours count as different. I accept this: comparing gradients properly would involve rectangles, transforms, blends and wrap modes, and an unnecessary difference does less harm than a false match. The hash needs no change. Equal formatting still has equal style and colour, and the hash is made from those, so the agreement stated in the comment holds; different brushes with the same colour merely share a hash. I reword that comment, because it now has to mention the brush.

One limit remains outside this class. The drawing visitor renders characters one at a time through DrawString, so a gradient probably starts again in each character's image and does not run across the whole line. A hatch or texture may show a seam for the same reason. That is a question of how the brush origin is placed during drawing, and it needs its own decision; painting with the right brush comes first.

A test should build a FormatData with a null parent from formats with a solid, a hatch, a linear gradient and a texture brush, and check Color and the type of the applied brush for each. It should check that the applied brush can be disposed of and the format applied again, that Clone and the copy constructor keep the hatch, and that setting Color yields a solid brush. For equality it should pin two equal hatches as equal, a different background as unequal, and a hatch against a solid of the same colour as unequal.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Diagnostics;
 using System.ComponentModel;
 
@@ -259,6 +260,8 @@
 		{
 			m_fontStyle = orig.FontStyle;
 			m_color = orig.Color;
+			// nothing in this class alters the brush, so both can hold the same one
+			m_brush = orig.m_brush;
 		}
 
 		public FormatData( Word parent, CharacterFormat cf )
@@ -271,14 +274,36 @@
 			// this CharacterFormat adapter
 			//
 			m_fontStyle = cf.Font.Style;
-			if ( cf.Brush is SolidBrush ) {
-				m_color = ((SolidBrush)cf.Brush).Color;
-			}
-			else {
-				// only solid brush supported in this adapter
-				Debug.Assert( false ); 
-				m_color = Color.Black;
-			}
+			m_color = GetRepresentativeColor( cf.Brush );
+			if ( ! ( cf.Brush is SolidBrush ) ) {
+				// a solid brush is fully described by its color; any other
+				// brush has to be kept to paint the text with it later
+				m_brush = cf.Brush;
+			}
+		}
+
+		/// <summary>
+		/// Finds the plain color that stands for the given brush wherever only a color can be used.
+		/// </summary>
+		private static Color GetRepresentativeColor( Brush brush )
+		{
+			if ( brush is SolidBrush ) {
+				return ((SolidBrush)brush).Color;
+			}
+			if ( brush is HatchBrush ) {
+				return ((HatchBrush)brush).ForegroundColor;
+			}
+			if ( brush is LinearGradientBrush ) {
+				// the first of the two end colors
+				return ((LinearGradientBrush)brush).LinearColors[0];
+			}
+			if ( brush is PathGradientBrush ) {
+				return ((PathGradientBrush)brush).CenterColor;
+			}
+			// a texture has no color to offer, but a missing brush is
+			// a mistake of the caller
+			Debug.Assert( brush != null );
+			return Color.Black;
 		}
 
 		#endregion Construction
@@ -296,9 +321,9 @@
 
 		public FormatData   Clone( Word parent ) 
 		{
-			// Copies only style and colour. The uid and cache come fresh from the constructor with
+			// Copies style, colour and brush. The uid and cache come fresh from the constructor with
 			// the new parent.
-			return new FormatData( parent, m_fontStyle, m_color );
+			return new FormatData( parent, this );
 		}
 
 		#endregion Manipulation
@@ -324,6 +349,8 @@
 			set 
 			{
 				m_color = value;
+				// An explicitly chosen color takes the place of whatever brush was there.
+				m_brush = null;
 				if ( Parent != null ) {
 					Parent.ReportChildChange( false );
 				}
@@ -336,15 +363,38 @@
 			// are replaced; family and size come from cf.
 			CharacterFormat result = cf.ShallowCopy();
 			result.Font = new Font( result.Font, FontStyle );
-			result.Brush = new SolidBrush( Color );
+			if ( m_brush != null ) {
+				// The result gets a brush of its own, just as in the solid case, so disposing of
+				// it does no harm to this element.
+				result.Brush = (Brush)m_brush.Clone();
+			}
+			else {
+				result.Brush = new SolidBrush( Color );
+			}
 			return result;
 		}
 
 		public bool ValuesEqual( FormatData      fd ) 
 		{
-			// Compares values, not identity, and GetValuesHashCode agrees with it: equal style and
-			// colour give the same hash.
-			return ( fd.FontStyle == FontStyle && fd.Color == Color );
+			// Compares style, colour and brush, not the identity of the elements. GetValuesHashCode
+			// agrees with it: equal style and colour give the same hash, whatever the brush.
+			return ( fd.FontStyle == FontStyle && fd.Color == Color && BrushesEqual( fd.m_brush, m_brush ) );
+		}
+
+		/// <summary>
+		/// Hatch brushes are compared by value. Other brushes are equal only if they are the same
+		/// object, which holds for all formatting made from one CharacterFormat and for its copies.
+		/// </summary>
+		private static bool BrushesEqual( Brush first, Brush second )
+		{
+			if ( first is HatchBrush && second is HatchBrush ) {
+				HatchBrush firstHatch = (HatchBrush)first;
+				HatchBrush secondHatch = (HatchBrush)second;
+				return firstHatch.HatchStyle == secondHatch.HatchStyle
+					&& firstHatch.ForegroundColor == secondHatch.ForegroundColor
+					&& firstHatch.BackgroundColor == secondHatch.BackgroundColor;
+			}
+			return object.ReferenceEquals( first, second );
 		}
 
 		public int GetValuesHashCode()
@@ -358,6 +408,11 @@
 
 		private FontStyle                   m_fontStyle;
 		private Color                       m_color;
+		/// <summary>
+		/// Null when the color alone describes the painting. Otherwise the brush as it was handed
+		/// in; it is shared with copies and neither altered nor disposed of here.
+		/// </summary>
+		private Brush                       m_brush;
 
 		#endregion Data
 	}
